In the name master forms, saving or deleting a name that is no longer in the table looks like a success: nothing is changed, the entry vanishes on reload, and LastSavedID reports the ID of the missing row. The user should instead get a warning that the record no longer exists and see a fresh list, with LastSavedID left alone, so a lost edit does not go unnoticed.

Both statements that act on an existing row end with SELECT @iID. That hands back the parameter that was passed in, whether or not the WHERE clause matched anything. ExecuteCommand converts the scalar, stores it in _lngLastSavedID, reloads and goes on as after any success. The list holds rows read earlier, so another user can remove one while it is still on screen. An UPDATE or DELETE that matches no row is not an error in SQL Server, so the SqlException branch never sees it.

Take ID 7, selected here and deleted elsewhere in the meantime. Today a rename runs the UPDATE against zero rows, SELECT @iID gives 7, LastSavedID becomes 7, and the name the user typed is gone without a word. With the new statement @@ROWCOUNT is 0, the CASE has no ELSE and gives NULL, and the user gets a warning while LastSavedID keeps its earlier value. If row 7 is still there, @@ROWCOUNT is 1, the scalar is 7 and everything proceeds as now.

I let the same batch report the outcome, because a separate existence check before the write would leave a gap in which the row can still disappear. @@ROWCOUNT has to be read by the statement directly after the write, and it is. Returning 0 for a missing row would also be possible, but 0 could be a genuine ID in some table, whereas NULL cannot be mistaken for one. Raising an error from SQL would send the case through GetUserFriendlySQLError, whose handling of a custom error would have to be checked first; a plain result is simpler.

ExecuteCommand must not apply this reading to every command. For an insert, an empty scalar means something else, and telling the user that a record no longer exists would be wrong there. I therefore look for @iID among the parameters, which marks a command aimed at an existing row; any other command still goes to Convert.ToInt64 exactly as before. I accept both null and DBNull.Value, since the helper probably passes the scalar through untouched but that is not something to rely on. The reload comes before the warning, so the stale name is already out of the list when the message appears. It clears the fields too, as it does after a successful save, so the typed name has to be entered again; the difference is that the user now knows it was not stored.

A delete of a missing row gets the same warning, although the row is gone as the user wanted: nothing was deleted by this action, and the method returning true would claim otherwise. Forms such as UnitMasterForm and CostCenterMasterForm inherit the behaviour without any change of their own. A test should remove a row behind an open form, then try both a rename and a delete, checking for the warning, the refreshed list and an unchanged LastSavedID. It should also confirm that a rename of a present row still sets LastSavedID to its ID.

@@ -227,8 +227,9 @@
             else
             {
                 // The update returns its own ID, so LastSavedID is set the same way as for an
-                // insert.
-                cmd.CommandText = string.Format("UPDATE {0} SET {1} = @vName{3} WHERE {2} = @iID; SELECT @iID;", _sTable, _sNameColumn, _sIDColumn, sUpdate);
+                // insert. It returns NULL when the row is no longer in the table.
+                cmd.CommandText = string.Format("UPDATE {0} SET {1} = @vName{3} WHERE {2} = @iID; SELECT CASE WHEN @@ROWCOUNT > 0 THEN @iID END;",
+                    _sTable, _sNameColumn, _sIDColumn, sUpdate);
                 cmd.Parameters.Add("@iID", SqlDbType.BigInt).Value = Convert.ToInt64(drv["ID"]);
             }
             // The form closes with OK in add-one mode only when the command succeeded.
@@ -245,8 +246,10 @@
             // Button2 makes No the default answer.
             if (drv == null || Msg.AskQuestion("Are you sure to delete " + drv["Name"] + "?", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
-            // The deleted ID is selected back, so LastSavedID ends up as that ID.
-            SqlCommand cmd = new SqlCommand(string.Format("DELETE FROM {0} WHERE {1} = @iID; SELECT @iID;", _sTable, _sIDColumn));
+            // The deleted ID is selected back, so LastSavedID ends up as that ID; NULL comes back
+            // when there was no such row left to delete.
+            SqlCommand cmd = new SqlCommand(string.Format("DELETE FROM {0} WHERE {1} = @iID; SELECT CASE WHEN @@ROWCOUNT > 0 THEN @iID END;",
+                _sTable, _sIDColumn));
             cmd.Parameters.Add("@iID", SqlDbType.BigInt).Value = Convert.ToInt64(drv["ID"]);
             ExecuteCommand(cmd);
         }
@@ -275,8 +278,9 @@
 
         /// <summary>
         /// Runs the command as a scalar and returns true on success. A SqlException shows a warning
-        /// made readable by DBH.GetUserFriendlySQLError, and any other error shows its message;
-        /// both return false and leave LastSavedID unchanged.
+        /// made readable by DBH.GetUserFriendlySQLError, and any other error shows its message.
+        /// An update or delete whose row is gone shows a warning and reloads the list. All of
+        /// these return false and leave LastSavedID unchanged.
         /// </summary>
         private bool ExecuteCommand(SqlCommand cmd)
         {
@@ -284,7 +288,16 @@
             try
             {
                 dbh = new DBH(this.Text, true);
-                _lngLastSavedID = Convert.ToInt64(dbh.ExecuteScalarObject(cmd));
+                object objID = dbh.ExecuteScalarObject(cmd);
+                // Only commands on an existing row carry @iID; no ID coming back from them means
+                // that the row was removed after the list was loaded.
+                if (cmd.Parameters.Contains("@iID") && (objID == null || objID == DBNull.Value))
+                {
+                    LoadNames();
+                    Msg.ShowWarning("This record no longer exists. It may have been deleted by another user.");
+                    return false;
+                }
+                _lngLastSavedID = Convert.ToInt64(objID);
                 // The reload also clears _drvEdit and the fields after every successful save or
                 // delete.
                 if (!_bolAddOneRecordOnly) LoadNames();
